The purchase-price test seeds a supplier 4 row but never asserts on it, so nothing proves that prices are chosen per supplier or per date range. A lookup that ignored the supplier or the start date could still pass. Extend the test so it shows that each supplier gets only its own prices, only within their validity dates, and for purchase and selling prices separately.

The test seeds four Gy_MaterPrice rows for a material ID built from the tick count. Two are quantity breaks for supplier 3, one is a supplier 4 row at 20, and one is an HSelFlag 1 row at 15. All of them run from 2026-01-01 to 2026-12-31. The assertions cover only supplier 3: the break at 0, the break at 100, the selling price and a 2027 date with no match. The supplier 4 row is only there as a distractor. Nothing asks for supplier 4's price, and every row ends on the same date. So a lookup that ignores HSupID, or checks only HEndDate and not HBeginDate, is never caught by a positive case.

I want one more row and a few more calls in the same test rather than a new test. The setup, the material key and the cleanup (the finally block deletes by HMaterID) already fit, and the grid row already holds the material ID and quantity "150". The new row is supplier 4, HSelFlag 0, valid from 2027-01-01 to 2027-12-31 at 25. It goes into the same insert statement, so cleanup needs no change. I also considered testing quantity exactly 100. The existing lines do not tell me whether the break boundary is inclusive, though, so asserting it would be a guess.

Here are the values, all with quantity 150. Today, calling SetGridMaterProPrice(3, 2027-01-01, …) finds no row and the cell keeps 15.0. With the new row it must still keep 15.0. That checks that supplier 4's 2027 price does not leak to supplier 3, and the comment there ("past the end of every range") has to be narrowed to supplier 3's ranges. Supplier 4 on 2026-06-01 must give 20.0, because the 2027 row has not started yet. Supplier 4 on 2027-01-01 must give 25.0, because the 2026 row has ended. These two cases pin both date bounds. A supplier with no rows at all (5) must leave the cell at 25.0. SetGridMaterSelPrice for supplier 4 must also leave 25.0, since supplier 4 has no HSelFlag 1 row. That shows the selling lookup does not fall back to purchase rows.

For the types, the existing assertions compare against doubles (9.5, 15.0), so the new values are written as 20.0 and 25.0. The "keeps its value" cases rely on the behaviour the 2027 assertion already shows: when no price is found, the cell is left alone. The order of the calls matters, because each "keeps" case depends on the value left by the call before it. I therefore place the 25.0 lookup directly before the two lookups that expect 25.0 to remain.

The header comment above the insert says there are four rows, all valid through 2026. That becomes false, so I rewrite it to describe the fifth row too. Apart from these two places, nothing changes. The other tests and the shared Grid helper stay as they are.

@@ -68,11 +68,13 @@
             // The tick count modulo 1000000000 gives a material ID that is unlikely to clash with
             // real rows.
             long lMater = DateTime.Now.Ticks % 1000000000;
-            // The four rows are two quantity breaks for supplier 3 starting at 0 and 100, one row
-            // for supplier 4 and one row with HSelFlag 1. All of them are valid through 2026.
+            // The first four rows are two quantity breaks for supplier 3 starting at 0 and 100, one
+            // row for supplier 4 and one row with HSelFlag 1, all valid through 2026. The fifth row
+            // gives supplier 4 a price of 25 for 2027 only.
             oCn.RunProc("insert into Gy_MaterPrice (HSelFlag,HMaterID,HSupID,HBeginDate,HEndDate,HQtyFrom,HPrice) values " +
                 "(0," + lMater + ",3,'2026-01-01','2026-12-31',0,10.123456),(0," + lMater + ",3,'2026-01-01','2026-12-31',100,9.5)," +
-                "(0," + lMater + ",4,'2026-01-01','2026-12-31',0,20),(1," + lMater + ",3,'2026-01-01','2026-12-31',0,15)");
+                "(0," + lMater + ",4,'2026-01-01','2026-12-31',0,20),(1," + lMater + ",3,'2026-01-01','2026-12-31',0,15)," +
+                "(0," + lMater + ",4,'2027-01-01','2027-12-31',0,25)");
             try
             {
                 DataGridView grd = Grid(4, 1);
@@ -91,9 +93,22 @@
                 // The selling variant takes the HSelFlag 1 row, giving 15.
                 ClsPub_BLL.SetGridMaterSelPrice(3, d, 1, grd, 0, 0, 2);
                 Assert.Equal(15.0, grd.Rows[0].Cells[2].Value);
-                // A date past the end of every range finds no price, and the cell keeps 15.
+                // A date past the end of every supplier 3 range finds no price, even though
+                // supplier 4 has a 2027 row, and the cell keeps 15.
                 ClsPub_BLL.SetGridMaterProPrice(3, new DateTime(2027, 1, 1), 1, grd, 0, 0, 2);
                 Assert.Equal(15.0, grd.Rows[0].Cells[2].Value);
+                // Supplier 4 gets its own prices: 20 in 2026, before its 2027 row starts, and 25
+                // in 2027, after its 2026 row has ended.
+                ClsPub_BLL.SetGridMaterProPrice(4, d, 1, grd, 0, 0, 2);
+                Assert.Equal(20.0, grd.Rows[0].Cells[2].Value);
+                ClsPub_BLL.SetGridMaterProPrice(4, new DateTime(2027, 1, 1), 1, grd, 0, 0, 2);
+                Assert.Equal(25.0, grd.Rows[0].Cells[2].Value);
+                // Supplier 5 has no rows, and supplier 4 has no HSelFlag 1 row, so both lookups
+                // find nothing and the cell keeps 25.
+                ClsPub_BLL.SetGridMaterProPrice(5, d, 1, grd, 0, 0, 2);
+                Assert.Equal(25.0, grd.Rows[0].Cells[2].Value);
+                ClsPub_BLL.SetGridMaterSelPrice(4, d, 1, grd, 0, 0, 2);
+                Assert.Equal(25.0, grd.Rows[0].Cells[2].Value);
             }
             finally
             {
